When the axis expression in the rule builder dialog changes, the dialog throws away what the user has already set. Adding a rule puts the rule type back to the first entry and the show option back on. Editing a rule puts its stored rule type and display name back over unsaved changes. Settings should be loaded once, when the dialog opens, and then survive every expression change. The selected rule type should survive too, as long as the new expression still offers it; otherwise today's fallback applies. Condition values depend on the column and may be refilled as they are today.

UpdateControl does two jobs at once. It brings the dialog in line with the current tray expression, which has to happen on every change, and it loads the starting values of the rule, which only makes sense when the dialog opens. The constructor subscribes it to OnExpressionChanged, so both jobs run each time the expression changes.

The add branch shows the damage plainly. It picks an unused colour, sets a plus marker, selects rule type index 0 and checks the show option, and the comment above it says outright that these are reset on every expression change. The edit branch has the same flaw in another form: it writes the rule's ManualDisplayName into the text box and loads the rule's own condition again, whatever the user has typed or selected since.

The natural order of work makes this worse. Someone can choose a rule type, decide to hide the matching items, type a name, and then notice that the axis expression is the wrong one. Correcting it silently undoes the earlier choices. Nothing on screen says so, and the rule can be saved with a setting the user believes was changed.

The file already has the distinction I need. The initializing flag is true until the first load is finished and is never set back, so it tells the opening run from all later ones. I can put the loading of the settings behind it instead of adding a second flag with the same lifetime. The title, colour, shape and show option then move into one method that runs once, together with the edit-mode settings in the matching else branch.

The rule type cannot go behind the flag in the same way. InitializeRuleTypes clears and refills the combo box, which drops the selection, so every run must select something again. I therefore note what is selected before the refill and look for it afterwards.

I compare by the displayed text, not by the index. The list is rebuilt for each expression, so the same position can probably mean a different rule type for another column. The text is what the user actually chose. ComboBox offers GetItemText and FindStringExact for exactly this, and FindStringExact returns -1 when there is no match, which fits the way an absent entry has to be handled here.

Another way would be to snapshot all the inputs before UpdateControl and write them back afterwards. That leaves the overwriting in place and undoes it a moment later, and each setting added to the dialog would need a matching line in the snapshot. Not loading the settings a second time is simpler and has no list to keep up to date.

The condition is loaded first and the earlier rule type selected after it. In add mode that means index 0 and then the user's type; in edit mode it means the rule's own type with its stored values and then the user's type. If the two are the same, setting the index changes nothing and the stored values stay in the pickers. If they differ, the combo box raises its change event just as it does for a selection by hand, so the model probably treats the pickers the same way in both cases.

I deliberately leave the condition values alone. They are tied to the column behind the expression, and a number typed for one column may mean nothing for the next. Both pickers are initialised again with the new column's properties on each run, so carrying the old input across would need a check for compatibility. In edit mode the rule's stored values are still loaded after an expression change, as they are now.

Take an add dialog where the user has selected the entry at index 3 and switched from show to hide. With the present lines an expression change selects index 0 and sets showRadioButton.Checked to true, so both choices are gone. With the new lines the settings are not loaded again and hide stays on. Index 0 is selected briefly, then the text of the old entry is looked up; if it now sits at index 2, index 2 becomes the selection.

Now take an edited rule whose stored name is "Low stock", where the user has typed "Low items". Today the next expression change assigns rule.ManualDisplayName to the text box, so "Low stock" comes back; a rule with a null name would get an empty box. Afterwards that assignment runs only at opening, and "Low items" is still there when the user presses OK.

The missing-entry case needs care. If the new list lacks the earlier type, the lookup gives -1 and the selection made by the condition loading stands: index 0 for a new rule, and the rule's own type for an edited one, if the list has that. On the first run nothing is selected yet, so the remembered text is null and the restore step does nothing. The opening state of the dialog is therefore the same as before. A type that drops out of the list is not remembered beyond that one change, which I accept as the simple rule.

The effect on callers is narrow. The filter rules control passes true for the one-axis-per-rule argument, while the colouring and style controls pass false, and the expression hookup probably applies only in the first case. The constructor signature stays as it is, so no caller has to change. The comments that describe a reload on each run must change with the code: the file header, the flag, the subscription and the summary on UpdateControl.

A test should open the dialog for a new filter rule, choose hide and a later rule type, change the expression to another column that offers the same type, and check that both choices hold. A second should do this with a column that lacks the type and expect index 0 with hide still on. For an edited rule I would pin that a typed name survives, that the user's own rule type wins over the stored one, and that the stored values are still loaded when the type was not touched. It is also worth checking that a freshly opened dialog shows the defaults when adding and the rule's own settings when editing.

@@ -3,7 +3,9 @@
  * font style or filtering, keeping the rule data in a RuleBuilderModel. The public constructor
  * builds the model, shows only the panels the caller's flags ask for, and then calls
  * UpdateControl, which fills the rule-type list, enables or disables controls from the tray
- * expression's validity, and loads either defaults or the existing rule's values. Changing the
+ * expression's validity, and loads either defaults or the existing rule's values. When the tray
+ * expression changes, UpdateControl runs again but keeps the user's settings and, where it is
+ * still offered, the selected rule type; only the condition is loaded afresh. Changing the
  * rule type passes the value pickers to the model. OK runs two checks, rule type and then
  * condition values, before the model commits the rule, and keeps the dialog open by setting
  * DialogResult to None when either check fails. The form is also a message filter: it is
@@ -35,7 +37,8 @@
         /// <summary>
         /// True from the private constructor until UpdateControl has finished its first load, and
         /// passed to the model on every rule-type change; once cleared it is never set back, so
-        /// later UpdateControl runs happen with it false.
+        /// later UpdateControl runs happen with it false, which is also how they know not to load
+        /// the settings over the user's own again.
         /// </summary>
         private bool initializing;
         /// <summary>
@@ -84,7 +87,8 @@
                 }
                 // The tray edits the model's expression adapter directly, and each change to that
                 // expression reruns UpdateControl, which rebuilds the rule-type list and applies
-                // the validity of the new expression to the controls.
+                // the validity of the new expression to the controls. The settings the user has
+                // made, and the rule type where the new list still has it, are kept.
                 this.axisTrayControl.ReplaceExpressionAdapter(this.model.ExpressionAdapter);
                 this.model.ExpressionAdapter.OnExpressionChanged += (sender, args) => this.UpdateControl();
             }
@@ -162,10 +166,13 @@
 
         /// <summary>
         /// Clearing and refilling the rule-type items drops any current selection, so each run has
-        /// to choose the selection again: index 0 when adding, or the rule's own type when editing.
+        /// to choose the selection again: the type selected before the refill if the new list still
+        /// has it, otherwise index 0 when adding, or the rule's own type when editing.
         /// </summary>
         private void UpdateControl()
         {
+            // Has to be read before the refill; null on the first run, when nothing is selected.
+            string previousRuleType = this.GetSelectedRuleTypeText();
             this.InitializeRuleTypes();
             DataColumnProperties properties;
             ColumnOrigin origin;
@@ -197,14 +204,64 @@
             this.startValuePickerControl.Initialize(this.model.Rules, this.model.UseOneAxisPerRule, ruleType, properties, origin); 
             this.endValuePickerControl.Initialize(this.model.Rules, this.model.UseOneAxisPerRule, ruleType, properties, origin); 
 
-            // Add mode runs again on every expression change, so the color, shape, rule type and
-            // show option are reset to these defaults each time.
+            // The settings do not depend on the expression, so they are loaded once and belong to
+            // the user from then on.
+            if (this.initializing)
+            {
+                this.LoadSettings();
+            }
+
+            // LoadRuleCondition clears initializing, so a restored rule type reaches the model as
+            // an ordinary user selection.
+            this.LoadRuleCondition();
+            this.RestoreRuleType(previousRuleType);
+        }
+
+        /// <summary>
+        /// Returns the displayed text of the selected rule type, or null when none is selected. The
+        /// text identifies the type across refills, where its index may change.
+        /// </summary>
+        private string GetSelectedRuleTypeText()
+        {
+            if (this.ruleTypeComboBox.SelectedIndex == -1)
+            {
+                return null;
+            }
+
+            return this.ruleTypeComboBox.GetItemText(this.ruleTypeComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the rule type that was selected before the list was refilled. If the new list
+        /// does not have it, the selection made by LoadRuleCondition is left as it is.
+        /// </summary>
+        private void RestoreRuleType(string previousRuleType)
+        {
+            if (previousRuleType == null)
+            {
+                return;
+            }
+
+            int index = this.ruleTypeComboBox.FindStringExact(previousRuleType);
+            if (index >= 0)
+            {
+                // Raises no event when the type is already selected, so values loaded from the
+                // rule stay in the pickers.
+                this.ruleTypeComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Loads the title and every setting outside the condition: the defaults when adding, or
+        /// the rule's own settings when editing. Runs only while initializing is true.
+        /// </summary>
+        private void LoadSettings()
+        {
             if (this.model.AddRule)
             {
                 this.Text = Resources.RuleBuilderDialogAddRuleTitle;
                 colorComboBox.Color = this.model.PickUnusedColorFromPalette();
                 shapeComboBox.MarkerShape = new MarkerShape(MarkerType.Plus);
-                ruleTypeComboBox.SelectedIndex = 0;
                 showRadioButton.Checked = true;
             }
             else
@@ -239,8 +296,24 @@
 
                 this.displayNameTextBox.Text = rule.ManualDisplayName ?? string.Empty;
                 
+            }
+        }
+
+        /// <summary>
+        /// Selects the starting rule type and, when editing, fills the pickers from the rule. Runs
+        /// on every expression change, because the refill drops the selection and the pickers are
+        /// initialized again for the new column.
+        /// </summary>
+        private void LoadRuleCondition()
+        {
+            if (this.model.AddRule)
+            {
+                this.ruleTypeComboBox.SelectedIndex = 0;
+            }
+            else
+            {
                 // Divert: different rule types have different layout
-                RuleCondition ruleCondition = rule.RuleCondition;
+                RuleCondition ruleCondition = this.model.Rule.RuleCondition;
 
                 // Each condition type selects its matching combo entry, fills the pickers,
                 // validates and clears initializing, then returns; only Between fills the end
